Opening the stream list and running a search both reload the model, switch between the list and the empty label, and reapply the sort. Today that work is written out twice, and the two copies already differ. The search path always releases the loading dialog, but the appearance path does not. If loading fails when the page opens, the loader can stay on screen over the page. Both paths should share a single reload, so the loader is always released. The one intended difference must stay: how the navigation stack is cleared when the page appears.

The page reloads its data in two places. OnAppearing shows a loading dialog through Loader.Show, awaits streamView.Filter(false), and sets lstItems and lblEmpty visible depending on whether streamView.Items.Count is above zero. It then cancels the dialog, rebuilds sortList from Utils.GetSortableFields, reapplies sortData or the first IsDefault field, refreshes the list, and calls NavStack.Clear(this, true). ListFilter, run from the search button, does the same steps in the same order. There are two differences: ListFilter wraps the dialog in a using block, and it ends with the one-argument NavStack.Clear(this).

The duplication already has a cost. In OnAppearing the dialog is held in a local and released only by the explicit loadingDialogPage.Cancel(), which comes after Filter and after the visibility switch. If Filter throws, Cancel is never reached and nothing disposes the dialog, so the loader is probably left up over the page. ListFilter does not have this problem, because leaving its using block disposes the dialog. Its doc comment says exactly this, which shows the difference was noticed but only fixed in one copy.

There is also the plain maintenance risk. Any future change to the sort rules, the empty-state logic or the count check has to be made twice, with different indentation, and nothing keeps the copies in step. The sort branch alone is about thirty lines repeated word for word.

I want one reload routine that both entry points call. The question is which copy becomes that routine. ListFilter is the better base because it already releases the dialog correctly. Moving OnAppearing onto it gives the appearance path that safety with no extra code. Extracting a third method and rewriting both would be more churn, and ListFilter is already private and only called from filterText_SearchButtonPressed.

The only real behavioural difference between the two copies is the final NavStack.Clear call. I don't know what the second argument of NavStack.Clear does or what the one-argument form defaults to. So I won't fold both calls into NavStack.Clear(this, flag), because passing false might not mean the same as leaving the argument out. Instead ListFilter gets an optional boolean, appearing, that defaults to false. When it is true the routine calls NavStack.Clear(this, true), and when it is false it makes the existing one-argument call. The search handler still calls ListFilter() with no argument, so it gets exactly the call it makes today. OnAppearing calls ListFilter(true) after base.OnAppearing(), so it gets the two-argument call it makes today.

The comments in OnAppearing carry real information. Items must be reloaded before the count is read. With zero items the list is hidden and lblEmpty shown. sortList is rebuilt on every appearance so the sort dialog has it. And a remembered sortData wins over the IsDefault field, while a missing default leaves the descriptors alone. These move to the matching lines in ListFilter so they are not lost when the OnAppearing body goes. The ListFilter doc comment, "Same steps as OnAppearing", becomes false once OnAppearing has no steps of its own, so I rewrite it to say what the routine does, who calls it, and what the flag controls. The old "Passes true here, unlike the call in ListFilter" comment disappears with its line, and the new comment at the NavStack branch takes its place.

Take an example where the page opens with a model whose filter returns three items, sortData is null, and some field is marked IsDefault. Today OnAppearing shows the dialog, loads, finds a count of 3, shows lstItems and hides lblEmpty, and cancels the dialog. It then adds an ascending descriptor for that default field, stores it in sortData, refreshes, and clears the navigation stack with true. After the change ListFilter(true) does the same things in the same order, then leaves the using block and disposes the already cancelled dialog. The visible result is the same: three rows, sorted ascending by the default field, with sortData now set.

Now take a case where Filter throws on appearance. Today the exception leaves OnAppearing before Cancel runs. Because OnAppearing is async void, the exception goes back to the synchronisation context, and the dialog is never cancelled or disposed. After the change the exception comes out of the using block inside ListFilter, so the dialog is disposed before the exception propagates through the awaited call in OnAppearing. The exception itself still escapes OnAppearing as before. I am not adding any catch, because swallowing a load failure would hide it and that is a separate decision.

A search with zero results gives the same outcome as today. The count is 0, so lstItems is hidden and lblEmpty shown. The remembered sortData, if the user picked one through btnSort, is reapplied with its direction, and the one-argument NavStack.Clear runs. sortData is only written when it is null and an IsDefault field exists, as before, so a user's chosen sort still survives later reloads.

One small ordering detail changes on the appearance path. The dialog is now disposed after NavStack.Clear and not simply left alone after Cancel. The search path already does it in this order, and Cancel has run earlier in both cases. I don't expect anything visible from it, but it is the one place where the appearance path now does strictly more than before.

I am leaving btnSort_Clicked alone even though its descriptor-building block resembles the one in ListFilter. It also sets the toolbar icon and uses a different loader message. Pulling it into the shared routine would reload the model on every sort choice, which the user did not ask for. DetailView and NewView are also out of scope here.

The other caller I know of is a UI test that waits for the top page to be a StreamListPage. It only needs the page to appear and finish its work, which is still true. The parameterless and object constructors are untouched, and the public surface of the class does not change. The new ListFilter parameter is optional and the method is private.

A test should pin down a few things. Opening the page and pressing search should produce the same visibility state and the same sort descriptor for the same model data. After a failing Filter on appearance, the loader should no longer be showing. The appearance path should still end with the two-argument navigation stack clear, and a search with the one-argument form. A further useful check is that a sort chosen through btnSort stays in place after the page disappears and appears again, because both paths now read sortData through the same code.

@@ -66,72 +66,9 @@
 		{
 			base.OnAppearing();
 
-			LoadingDialogPage loadingDialogPage = await Loader.Show(MultiLanguage.Translate("Loading"));
-
-			// Items must be reloaded before the visibility check below reads its count.
-			await streamView.Filter(false);
-
-			// With zero items the list is hidden and lblEmpty is shown in its place.
-			if (streamView.Items.Count>0)
-			{
-				lstItems.IsVisible = true;
-				lblEmpty.IsVisible = false;
-			}
-			else
-			{
-				lstItems.IsVisible = false;
-				lblEmpty.IsVisible = true;
-			}
-
-			await loadingDialogPage.Cancel();
-
-			// The sortable fields are rebuilt on every appearance, so the sort dialog always has
-			// them.
-			sortList = Utils.GetSortableFields(typeof(StreamModel));
-
-			// A sort chosen earlier is reapplied with its direction. Otherwise the first field
-			// flagged IsDefault is applied ascending and stored in sortData. If no field is a
-			// default, the existing descriptors are left unchanged.
-			if (sortData != null)
-			{
-				lstItems.DataSource.SortDescriptors.Clear();
-
-				ListSortDirection c = ListSortDirection.Ascending;
-
-				if (sortData.IsDescending == true)
-				{
-					c = ListSortDirection.Descending;
-				}
-
-				lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
-				{
-					PropertyName = sortData.FieldName,
-					Direction = c
-				});
-			}
-			else
-				foreach (SortItem sort in sortList)
-				{
-					if (sort.IsDefault == true)
-					{
-						lstItems.DataSource.SortDescriptors.Clear();
-
-						lstItems.DataSource.SortDescriptors.Add(new SortDescriptor
-						{
-							PropertyName = sort.FieldName,
-							Direction = ListSortDirection.Ascending
-						});
-
-						sortData = sort;
-
-						break;
-					}
-				}
-
-			lstItems.RefreshView();
-
-			// Passes true here, unlike the call in ListFilter.
-			NavStack.Clear(this, true);
+			// Appearing and searching share one reload path, so the loading dialog is released
+			// here too if a step throws. Only the NavStack.Clear call differs between them.
+			await ListFilter(true);
 		}
 
 		private async void filterText_SearchButtonPressed(object sender, EventArgs e)
@@ -140,15 +77,19 @@
 		}
 
 		/// <summary>
-		/// Same steps as OnAppearing, but the using block disposes the loading dialog even if a
-		/// step throws.
+		/// Reloads the model behind a loading dialog, shows the list or the empty label, and
+		/// reapplies the current or default sort. Called when the page appears and on each
+		/// search; the using block disposes the loading dialog even if a step throws. The
+		/// appearing flag only selects which NavStack.Clear call runs at the end.
 		/// </summary>
-		private async Task ListFilter()
+		private async Task ListFilter(bool appearing = false)
 		{
 			using (LoadingDialogPage loadingDialogPage = await Loader.Show(MultiLanguage.Translate("Loading")))
 			{
+				// Items must be reloaded before the visibility check below reads its count.
 				await streamView.Filter(false);
 
+				// With zero items the list is hidden and lblEmpty is shown in its place.
 				if (streamView.Items.Count>0)
 				{
 					lstItems.IsVisible = true;
@@ -162,8 +103,13 @@
 
 				await loadingDialogPage.Cancel();
 
+				// The sortable fields are rebuilt on every reload, so the sort dialog always has
+				// them.
 				sortList = Utils.GetSortableFields(typeof(StreamModel));
 
+				// A sort chosen earlier is reapplied with its direction. Otherwise the first field
+				// flagged IsDefault is applied ascending and stored in sortData. If no field is a
+				// default, the existing descriptors are left unchanged.
 				if (sortData != null)
 				{
 					lstItems.DataSource.SortDescriptors.Clear();
@@ -202,7 +148,15 @@
 
 				lstItems.RefreshView();
 
-				NavStack.Clear(this);
+				// Appearing passes true to NavStack.Clear; a search keeps the one-argument call.
+				if (appearing)
+				{
+					NavStack.Clear(this, true);
+				}
+				else
+				{
+					NavStack.Clear(this);
+				}
 			}
 		}
 
